The illusionary state can only be open-ended. Whoever starts it must remember to cancel it, or the entity keeps ignoring damage, and nothing on screen warns the player that the protection is about to end.

Let callers start the state for a given number of seconds, after which it ends exactly as if cancelled. Shortly before it ends, the illusionary look should flicker, with the warning length and flicker speed tunable per object. A new request replaces any time left, and a duration of zero or less does nothing. Existing open-ended starts and cancels must keep working as they do.

The controller offers a pair of calls: TurnIllusionary puts the entity into the state and sets isIllusionary, and CancelIllusionary clears the flag again. Nothing between them knows about time. Once isIllusionary is true it stays true until somebody calls the other method, so the length of the protection is entirely the caller's business.

That matters because three classes drive this controller: CombatSuit, DashSuitGadget and Enemy_Dos_BossMode each call both TurnIllusionary and CancelIllusionary. Each probably has its own idea of when to cancel, and if one of those paths is interrupted the entity is left ignoring damage. The second gap is visual. The look is simply on or off, so a player gets no hint that the protection is running out. Only something that knows the end time in advance can give that hint, and the controller already holds the renderers, so the countdown belongs here.

I want a separate entry point, TurnIllusionaryFor, rather than an overload or an optional parameter on TurnIllusionary. The parameterless method keeps its exact signature, so the current callers compile unchanged, and anything that reaches it by name from an animation event or a message is not faced with two candidates. The new method calls TurnIllusionary and then stores the limit, so the effect, the invulnerability and the look all start in one place.

For the countdown I weigh a coroutine against Update. A coroutine stops for good when its game object is deactivated, which would leave a timed state with no end, the very problem I am trying to remove. With a remainingTime field counted down in Update, deactivating the object only pauses the countdown, and it carries on when the object comes back. The cost is one comparison per frame while no limit is running. Using Time.deltaTime also means the protection does not drain while the time scale is zero.

I let remainingTime double as the marker for whether a limit exists: zero means open-ended. That spares me a second flag that could fall out of step. TurnIllusionary resets it to zero, so an open-ended request made during a timed one really is open-ended, instead of being cut off by a countdown its caller knows nothing about. CancelIllusionary resets it as well, so an early cancel cannot be followed by a late expiry that ends a state someone has started since.

Take a caller that wants two seconds of protection. Today it calls TurnIllusionary, and after two seconds isIllusionary is still true, as it is after twenty, unless the caller acts. With TurnIllusionaryFor(2f), remainingTime starts at 2 and falls each frame. On the first frame where it reaches zero or below, Update calls CancelIllusionary, isIllusionary becomes false and remainingTime goes back to 0. Expiry goes through the same method as a manual cancel, so there is no second version of the clean-up to maintain.

The warning uses two inspector fields, with defaults of 0.6 seconds for its length and 0.1 seconds per flicker step. In the same two-second example, at 1.0 remaining nothing flickers because 1.0 is above 0.6. At 0.55 the division gives step 5, which is odd, so the normal look shows. At 0.45 it is step 4 and the illusionary look returns. At 0.05 it is step 0, again illusionary. Counting from the end is deliberate: the last interval shows the illusionary look, so the final switch to normal coincides with the entity becoming vulnerable.

The flicker touches only the look, never the damage flag, so the entity stays protected until the time is really up. Setting illusionary on every renderer each frame could be wasteful, since that probably swaps materials. I therefore remember the last value handed to ToggleIllusionaryRenderers and call it only when the step changes the look. Recording it inside that method keeps it right for the ordinary start and cancel paths too, including a restart in the middle of a flicker, which brings the full look back.

Some inputs need a defined answer. A duration of zero or less returns before anything happens; otherwise the effect would spawn for a state with no length, and the zero would then read as open-ended. A flicker interval of zero or less switches the warning off and so avoids a division by zero. A warning longer than the duration just means flickering from the start. If the entity disappears while the limit is running, Update cancels at once instead of flickering renderers that have probably gone with it. And if there is no entity at the start, isIllusionary stays false and no countdown begins.

One small inaccuracy I accept: if the request comes earlier in the same frame than this component's Update, that frame's delta is already taken off, so the state can end up to a frame early. For a gameplay window this is harmless, and correcting it would need more bookkeeping than it is worth.

A test should pin down that a timed state ends by itself with isIllusionary false and damage accepted again, that a plain TurnIllusionary during a timed one outlives the old limit, that cancelling early and starting open-ended is not ended by the old countdown, and that a zero duration leaves everything untouched. It should also check that the entity still ignores damage during a flicker step that shows the normal look, because that is the easiest thing to break later.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Puts an entity into a damage-ignoring state, switches its renderers to illusionary materials and
-/// spawns an effect.
+/// spawns an effect. The state lasts until it is cancelled, or for a limited time when it is
+/// started with TurnIllusionaryFor.
 /// </summary>
 public class IllusionaryEntityController : MonoBehaviour 
 {
@@ -19,6 +20,12 @@
 	// offet of the effect which is spawned
 	public Vector3 illusionaryEffectOffset;
 
+	// Seconds before a timed Illusionary state ends during which the visual flickers
+	public float expiryWarningDuration = 0.6f;
+
+	// Seconds between two visual changes of the flicker, zero or less disables the flicker
+	public float expiryFlickerInterval = 0.1f;
+
 
 	/// <summary>
 	/// Set only when TurnIllusionary had an entity to act on; CancelIllusionary clears it even
@@ -30,9 +37,16 @@
 	// Illusionary Renderer component that will receive the effect feedback
 	private IllusionaryRenderer[] illusionaryRenderers;
 
+	// Visual which was last assigned to the Illusionary Renderers
+	private bool renderersIllusionary;
+
+	// Seconds left of a timed Illusionary state, zero when there is no time limit
+	private float remainingTime;
+
 
 	/// <summary>
-	/// Toggles entity's model visual into invulnerable and spawns effect
+	/// Toggles entity's model visual into invulnerable and spawns effect. Lasts until
+	/// CancelIllusionary is called, any time limit still running is lifted.
 	/// </summary>
 	public void TurnIllusionary()
 	{
@@ -52,7 +66,26 @@
 
 			// This entity is caller is delegated to Illusionary State
 			isIllusionary = true;
+
+			// Open-ended unless TurnIllusionaryFor sets a limit afterwards
+			remainingTime = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Same as TurnIllusionary, but the state cancels itself after the given seconds. Replaces any
+	/// time that is left; a duration of zero or less does nothing.
+	/// </summary>
+	public void TurnIllusionaryFor(float duration)
+	{
+		if ( duration <= 0f )
+			return;
+
+		TurnIllusionary();
+
+		// Without an entity the state was not entered, so there is nothing to time
+		if ( isIllusionary )
+			remainingTime = duration;
 	}
 
 	/// <summary>
@@ -73,11 +106,41 @@
 		
 		// Entity is no longer illusionary
 		isIllusionary = false;
+
+		// Drops any time limit still running
+		remainingTime = 0f;
 	}
 
 
+	private void Update()
+	{
+		// Without a time limit the state is left to its caller
+		if ( remainingTime <= 0f )
+			return;
+
+		remainingTime -= Time.deltaTime;
+
+		// An expired state ends the same way as a cancelled one
+		if ( remainingTime <= 0f || entity == null )
+			CancelIllusionary();
+		else if ( remainingTime <= expiryWarningDuration && expiryFlickerInterval > 0f )
+			FlickerIllusionaryRenderers();
+	}
+
+	// Alternates the visual only, the entity keeps ignoring damage until the state ends
+	private void FlickerIllusionaryRenderers()
+	{
+		// Counted from the end, so the last interval shows the illusionary visual
+		bool active = Mathf.FloorToInt(remainingTime / expiryFlickerInterval) % 2 == 0;
+
+		if ( active != renderersIllusionary )
+			ToggleIllusionaryRenderers(active);
+	}
+
 	private void ToggleIllusionaryRenderers(bool active)
 	{
+		renderersIllusionary = active;
+
 		if( illusionaryRenderers == null )
 		{
 			// Renderers are looked up once and cached, so renderers added to the entity later are
